Two entities in an ontology can turn out to be the same business concept, for instance one drawn by hand and one accepted from a suggestion. The document offers no way to make them one: removing the spare leaves narrower concepts and predicates naming an id that no longer exists, and its names, bindings and review marks are lost. We want to fold a duplicate into the entity we keep, with every reference following, no repeated statements and no loop in the hierarchy. Unknown or identical ids should change nothing and say so. The stored JSON must keep its shape.

The ontology document is a set of plain lists: `MemberModels`, `Entities` and `Predicates`, each with a public getter and setter. Entities refer to one another through `Broader`, and predicates through `Subject` and `Object`, all bare id strings. Nothing here ties those strings to the entities they name, so taking an entity out of `Entities` leaves every string that held its id untouched. That is the cause of the problem: joining two concepts is an operation on the whole graph, and the document only offers its separate lists.

The need is a natural one. The editor creates entities both by hand and from suggestions, and the spreadsheet import creates them too, so the same concept can probably enter twice under two ids. I could write the merge in one of those places, but the rules concern only ids and lists this model owns, and a second caller would have to repeat them. Another option is to keep both entities and mark them as equivalent, but that needs a new stored term and leaves every reader to resolve it. A method on the document, `MergeEntities`, adds no JSON property and leaves one clean entity behind.

Take an ontology where `customer` has `Broader` set to `client`, `client` has `Broader` set to `party`, and `prospect` also sits under `client`. Both `customer` and `client` are the subject of a "places" predicate whose object is `order`. Today, removing `client` from the list leaves `customer` and `prospect` pointing at nothing, and one predicate with a subject that no longer exists. With the merge keeping `customer`, its `Broader` becomes `party`, `prospect` moves under `customer`, the label of `client` becomes a synonym, and a single "places" predicate to `order` remains.

The hierarchy is the delicate part. Simply replacing `client` with `customer` everywhere would make `customer` its own broader concept in that example. So when the kept entity sits anywhere below the duplicate, it moves up to the duplicate's place. When the kept entity is at the top, it takes the duplicate's `Broader`, unless the duplicate itself sits below it; in that case it stays at the top with null. If the kept entity already has an unrelated parent, that parent stands. The ancestor walk remembers the ids it has seen, so a file that already contains a loop cannot hang it. A loop that runs through the duplicate but not the kept entity is carried over rather than repaired when the kept entity takes the duplicate's `Broader`, which I accept, since mending old data is a separate matter.

On the entity itself, the duplicate's label and synonyms join `Synonyms`, skipping empty names and any the kept entity already goes by, compared without regard to case. The definition is filled in only if the kept one is blank. Two different definitions cannot be joined sensibly by code, and the caller has already said which entity to keep, so the kept text wins.

Bindings need a notion of the same place. Two model bindings match on `Model` and `Table` without regard to case; two external ones match on `ExternalSystem` the same way, but on `Locator` exactly, because a locator may be a path where case matters. `IsExternal` has to agree first, so an external binding never matches a model one. If both entities bind table `DimCustomer` in model `Sales`, one with `CustomerKey` and the other with `customerkey` and `Email`, the result is one binding with `CustomerKey` then `Email`. The kept keys stay in front, which respects their order of preference. A composite key is one entry and is compared as a whole string.

Predicates get both ends redirected, and a redirected one that repeats an existing statement is dropped. I only look at predicates that mention the duplicate, so repeats elsewhere in the document are left alone. A verb that ran between the two entities now links the kept entity to itself. That can be legitimate, and a person asserted it, so I keep it but set `NeedsReview`. A verb that already linked the duplicate to itself gets no new mark. Wherever two things collapse into one, a review mark on either side survives, because losing an open question silently is worse than asking it again.

The return value is false when either id is unknown or both are the same, and that check comes before anything is touched. The helpers on entity, binding and predicate are internal, since they only make sense as steps of the merge. Being methods, none of them reach the JSON, and the existing properties keep their names and defaults, so saved files read and write as they do now.

Tests should pin the hierarchy in both directions: the kept entity below the duplicate, directly and through an intermediate level, and the duplicate below a kept entity whose `Broader` is null. They should also cover a document that already has a loop, the merged key order, the exact comparison of `Locator`, a repeated predicate whose dropped copy carried the review mark, and a verb between the two entities. A last case should confirm that an unknown id returns false and leaves the lists as they were.

@@ -38,6 +38,40 @@
     [JsonPropertyName("memberModels")] public List<string> MemberModels { get; set; } = [];
     [JsonPropertyName("entities")] public List<OntologyEntity> Entities { get; set; } = [];
     [JsonPropertyName("predicates")] public List<OntologyPredicate> Predicates { get; set; } = [];
+
+    /// <summary>
+    /// Folds a duplicate entity into the one to keep, with every reference to it. False, with
+    /// nothing changed, when the ids are the same or either is unknown.
+    /// </summary>
+    public bool MergeEntities(string keptId, string duplicateId)
+    {
+        var kept = Entities.Find(e => e.Id == keptId);
+        var duplicate = Entities.Find(e => e.Id == duplicateId);
+        if (kept is null || duplicate is null || kept == duplicate) return false;
+
+        // A kept entity below its duplicate moves up to the duplicate's place, so no loop forms.
+        if (kept.Broader is null || IsBelow(kept, duplicate))
+            kept.Broader = IsBelow(duplicate, kept) ? null : duplicate.Broader;
+        kept.Absorb(duplicate);
+        Entities.Remove(duplicate);
+        foreach (var entity in Entities.Where(e => e.Broader == duplicateId)) entity.Broader = keptId;
+        foreach (var predicate in Predicates.Where(p => p.Subject == duplicateId || p.Object == duplicateId).ToList())
+        {
+            predicate.Repoint(duplicateId, keptId);
+            if (Predicates.Find(p => p != predicate && p.SaysSameAs(predicate)) is not { } same) continue;
+            same.NeedsReview |= predicate.NeedsReview;
+            Predicates.Remove(predicate);
+        }
+        return true;
+    }
+
+    private bool IsBelow(OntologyEntity entity, OntologyEntity ancestor)
+    {
+        var seen = new HashSet<string>();
+        for (var id = entity.Broader; id is not null && seen.Add(id); id = Entities.Find(e => e.Id == id)?.Broader)
+            if (id == ancestor.Id) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -52,6 +86,23 @@
     [JsonPropertyName("broader")] public string? Broader { get; set; }
     [JsonPropertyName("bindings")] public List<OntologyBinding> Bindings { get; set; } = [];
     [JsonPropertyName("needsReview")] public bool NeedsReview { get; set; }
+
+    /// <summary>
+    /// Takes over names, bindings and review marks; the other definition only fills a blank one.
+    /// </summary>
+    internal void Absorb(OntologyEntity other)
+    {
+        foreach (var name in other.Synonyms.Prepend(other.Label))
+            if (name != "" && !Synonyms.Prepend(Label).Contains(name, StringComparer.OrdinalIgnoreCase)) Synonyms.Add(name);
+        if (string.IsNullOrWhiteSpace(Definition)) Definition = other.Definition;
+        NeedsReview |= other.NeedsReview;
+        foreach (var binding in other.Bindings)
+        {
+            if (Bindings.Find(b => b.IsSamePlaceAs(binding)) is not { } same) { Bindings.Add(binding); continue; }
+            same.KeyColumns.AddRange(binding.KeyColumns.Except(same.KeyColumns, StringComparer.OrdinalIgnoreCase));
+            same.NeedsReview |= binding.NeedsReview;
+        }
+    }
 }
 
 /// <summary>
@@ -72,6 +123,13 @@
     /// An external binding is one that names an external system, even an empty one.
     /// </summary>
     [JsonIgnore] public bool IsExternal => ExternalSystem is not null;
+
+    internal bool IsSamePlaceAs(OntologyBinding other) =>
+        IsExternal == other.IsExternal && (IsExternal
+            ? SameName(ExternalSystem, other.ExternalSystem) && Locator == other.Locator
+            : SameName(Model, other.Model) && SameName(Table, other.Table));
+
+    private static bool SameName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -83,4 +141,19 @@
     [JsonPropertyName("label")] public string Label { get; set; } = "";
     [JsonPropertyName("object")] public string Object { get; set; } = "";
     [JsonPropertyName("needsReview")] public bool NeedsReview { get; set; }
+
+    /// <summary>
+    /// Moves the ends on one entity to another. A verb that only now links an entity to itself needs review.
+    /// </summary>
+    internal void Repoint(string fromId, string toId)
+    {
+        var linkedItself = Subject == Object;
+        if (Subject == fromId) Subject = toId;
+        if (Object == fromId) Object = toId;
+        if (Subject == Object && !linkedItself) NeedsReview = true;
+    }
+
+    internal bool SaysSameAs(OntologyPredicate other) =>
+        Subject == other.Subject && Object == other.Object
+        && string.Equals(Label, other.Label, StringComparison.OrdinalIgnoreCase);
 }
